Every time the navigation tree is rebuilt, all the branches the user had opened close again, apart from the Video root. Someone working through one season has to reopen Series, the show and the season after each scan, export or edit that reloads the tree. Refreshing only the persons branch should not depend on luck for its open state either.

Please keep branches open across a rebuild when they still exist afterwards. Entries that have gone are simply ignored, the Video root still opens as it does today, and nothing should be selected automatically. The view should still start at the top.

ChargeTreeviewVideo starts by setting The_Level_Selected to Nothing and calling treeViewInfo.Nodes.Clear(), then goes on to build a fresh set of TreeNode objects. The open or closed state of a branch lives on the old nodes, so it disappears with them. Nothing reads that state before the clear, and nothing after the persons root is attached puts it back. This is the whole cause: the data comes back, but the shape the user gave the tree does not.

The cost shows up because this method is the common way to refresh the tree. The edit, filter, series and credits parts of the form all call ChargeTreeviewVideo, and the credits part also calls RechargeTreeviewPerson. A small edit can therefore fold the tree as thoroughly as a full scan. Fixing it inside the rebuild itself means each of those callers benefits without changing its call, and both methods keep their signatures.

The old nodes cannot be carried over, because a rebuild exists to replace text, icons and membership. I need an identity that outlives the node objects, and the Tag is the natural one: the header already describes it as a kind prefix followed by ids. The Name looks tempting, but the Films and Series roots take a different Name when the filter leaves them empty, so matching on it would lose exactly the roots that matter most. The displayed text is worse, since it is translated and a language change would break the match.

So I collect the Tags of all expanded nodes into a HashSet of strings just before the clear, and expand the matching nodes once both roots are attached. Both walks are recursive and go into closed nodes too. That matters when a user opens a show and a season and then closes Series above them: the inner state is remembered, and opening Series again reveals the same season already open, as it would have without a rebuild.

Take show 42 with season 3 open. Before the rebuild the set holds "Serie:42" and "Season:42S03", along with the Tags of the open roots above them. Under the present lines the new nodes with those Tags arrive closed, and the user clicks down again. With the new lines the walk meets both Tags in the set and calls Expand on each. If the rebuild drops season 3, no node carries "Season:42S03", the entry is never matched, and only the show opens.

Memory lasts for a single rebuild, and I think that is the right limit. If a filter hides show 42, its Tag is in the set for that rebuild but matches nothing, and a later rebuild without the filter starts from a tree where the show was absent, so it comes back closed. Keeping a set in a field for the life of the form would cover that case, but it would also need rules for when the user closes something while a filter is active, which is more than this need justifies.

The Video root is a deliberate exception. It is always expanded during the rebuild today, and I leave that as it is, so a user who had closed it finds it open again. I also do not restore the selection: the method resets the selection level on purpose, and selecting a node would fire treeViewInfo_AfterSelect and bring back a detail panel. Expanding a node raises only the expand events; if another part of the form handles those, it is worth checking that it tolerates them during a rebuild.

Scrolling needs a little care. Expanding a node that is already in the control can move the view so that its children show, and an open Persons root sits at the bottom of the tree. Without a correction the user could land there after a rebuild. Calling EnsureVisible on TreeMenuVideos after the reopening brings the first root back into view, which matches a tree that has just been cleared and refilled.

RechargeTreeviewPerson keeps its root node when one exists and replaces the children, so it does not need the Tag walk. I would rather not rely on how the control treats an expanded node once it has been emptied, though. Reading IsExpanded before the children are replaced, and calling Expand after AddRange, makes the result explicit. The read is guarded because this method itself allows for TreeMenuPersons being null, in which case the flag is false and the new root stays closed.

A test should open a show and one of its seasons, rebuild, and check that the nodes with those Tags are expanded while a neighbouring show left closed stays closed. It should also rebuild with a remembered season gone and expect no exception, and confirm that The_Level_Selected is still Nothing afterwards. For the persons branch, one case with the "Arbo:02" root open and one with it closed before RechargeTreeviewPerson are enough. The tests already create a FrmMain, so the form is available to them, though the private methods probably need reflection or a menu handler to reach.

@@ -6,7 +6,7 @@
  * field, which RechargeTreeviewPerson later reuses to refresh only the persons branch. Each tree
  * node's Tag holds a kind prefix followed by ids, such as "Video:", "Serie:", "Season:",
  * "Episode:", "Persons:" or "Arbo:". The current FiltreTree.Filter decides which films and
- * episodes get a node.
+ * episodes get a node. A rebuild reopens the branches that were open before it, matched by Tag.
  */
 using System;
 using System.IO;
@@ -376,6 +376,8 @@
         /// <summary>
         /// Rebuilds the whole tree from the database: a "Video" root holding Films and Series, then
         /// a Persons root. Films and episodes are kept or dropped according to FiltreTree.Filter.
+        /// Branches that were open before the rebuild and still exist are opened again; the
+        /// selection is not restored.
         /// </summary>
         private void ChargeTreeviewVideo()
         {
@@ -385,6 +387,9 @@
             // Resets the selection level, because Nodes.Clear below removes whatever node was
             // selected.
             The_Level_Selected = Level_Selected.Nothing;
+            // The open state belongs to the old nodes, so it is noted before they are removed.
+            HashSet<string> OpenTags = new HashSet<string>();
+            RememberOpenNodes(treeViewInfo.Nodes, OpenTags);
             treeViewInfo.Nodes.Clear();
             // Holds exactly two children of the Video root: index 0 for Films and index 1 for
             // Series.
@@ -704,6 +709,10 @@
             TreeMenuPersons.ImageIndex = imageListTreeview.Images.IndexOfKey("Person0000");
             TreeMenuPersons.SelectedImageIndex = imageListTreeview.Images.IndexOfKey("Person0000");
             treeViewInfo.Nodes.Add(TreeMenuPersons);
+            // The Video root is always open; every other branch gets back the state it had.
+            ReopenNodes(treeViewInfo.Nodes, OpenTags);
+            // Expanding can scroll the tree, so the view is brought back to the first root.
+            TreeMenuVideos.EnsureVisible();
             int nombend = 0;
             int nombes = 0;
             if (Videoseries != null)
@@ -721,7 +730,7 @@
         }
         /// <summary>
         /// Rebuilds only the persons branch from the database; the video branch and its selection
-        /// are left untouched.
+        /// are left untouched, and the persons root stays open if it was open.
         /// </summary>
         private void RechargeTreeviewPerson()
         {
@@ -736,6 +745,8 @@
                 PersonNode.Tag = "Persons:" + BasePersonClass[j].Person.Id.ToString();
                 PersonsNodes[j] = PersonNode;
             }
+            // Read before the children are replaced, since emptying the root may close it.
+            bool PersonsOpen = TreeMenuPersons != null && TreeMenuPersons.IsExpanded;
             // If the persons root does not exist yet, it is created and added to the tree;
             // otherwise its old children are removed before the new ones are added.
             if (TreeMenuPersons == null)
@@ -755,6 +766,43 @@
             TreeMenuPersons.ImageIndex = imageListTreeview.Images.IndexOfKey("Person0000");
             TreeMenuPersons.SelectedImageIndex = imageListTreeview.Images.IndexOfKey("Person0000");
             TreeMenuPersons.Nodes.AddRange(PersonsNodes);
+            if (PersonsOpen)
+            {
+                TreeMenuPersons.Expand();
+            }
+        }
+        /// <summary>
+        /// Adds the Tag of every open node to OpenTags, for example "Serie:42" and "Season:42S03".
+        /// The Tag is used rather than the Name, because the Films and Series roots change Name
+        /// when the filter leaves them empty.
+        /// </summary>
+        private static void RememberOpenNodes(TreeNodeCollection Nodes, HashSet<string> OpenTags)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                string tag = Node.Tag as string;
+                if (tag != null && Node.IsExpanded)
+                {
+                    OpenTags.Add(tag);
+                }
+                // Closed nodes are searched too, since they can hold open branches.
+                RememberOpenNodes(Node.Nodes, OpenTags);
+            }
+        }
+        /// <summary>
+        /// Opens every node whose Tag is in OpenTags; a Tag that no longer has a node is ignored.
+        /// </summary>
+        private static void ReopenNodes(TreeNodeCollection Nodes, HashSet<string> OpenTags)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                ReopenNodes(Node.Nodes, OpenTags);
+                string tag = Node.Tag as string;
+                if (tag != null && OpenTags.Contains(tag))
+                {
+                    Node.Expand();
+                }
+            }
         }
         /// <summary>
         /// Every selection change goes through TreeViewSelect; focus is then moved back to the
